When a TapTap login attempt fails for any reason other than the player cancelling, nothing tells the player. Other TapTap errors only go to the log, other exceptions are dropped, and the session check afterwards fails silently. The player then sits on the login screen with no feedback. A failed attempt should show a short failure tip, including the TapTap error code when there is one. The silent check on screen show and the cancel tip should stay as they are.

`Login` awaits `TapLogin.Login()` and, in its catch, reacts only to a `TapException` with code 80002 by showing "登录取消". Any other `TapException` is written to the log, and a non-Tap exception is swallowed. The finally block then always calls `CheckLogin()`. That method fetches a token and profile, and on success shows "TapTap 登录成功" and starts anti-addiction. On failure it only logs "当前未登录" and the exception. So after a failed login the player sees no message at all, unless they cancelled.

I can't just put a tip into `CheckLogin`'s catch. It also runs from `OnShow`, and there a missing session is the normal first-launch state that should stay quiet. A tip in the `Login` catch is no better. The session check that follows decides whether the player is logged in after all. An error from `Login()` combined with a session that is still valid from before would then show a failure tip next to "TapTap 登录成功". So the failure text should be decided in `Login` and shown by `CheckLogin` only when the session check actually fails.

My plan is to give `CheckLogin` an optional string parameter that defaults to null. `OnShow`'s call keeps its current silent behaviour. In its catch, `CheckLogin` shows the text when it is non-empty. `Login` starts with a generic "登录失败,请稍后重试" and changes it depending on how the attempt ends. For code 80002 it sets null, because the cancel tip has already been shown and a second tip would be noise. For any other `TapException` it includes the code, as "登录失败({code}),请稍后重试". A non-Tap exception keeps the generic text. A successful `Login()` whose profile fetch then fails also keeps the generic text, which is right, since the player still ends up not logged in. The comment about 80002 being the only case reported becomes false and has to be rewritten.

Some examples. A TapException with code 80002 still gives only "登录取消", then a silent failed check, the same as today. A TapException with some other code and no existing session gives, today, a log line and nothing on screen. With the change it gives the failure tip with that code. A plain exception, such as a network error, with no session now shows "登录失败,请稍后重试" instead of nothing. If `Login()` throws anything other than a code-80002 cancellation but the token and profile still resolve, the player sees only "TapTap 登录成功" and anti-addiction starts, exactly as before.

A test should pin down three cases. A cancelled login produces exactly one tip. `OnShow` with no session produces none. A failed login with no session produces exactly one failure tip. `m_isLoging` is still cleared before `CheckLogin` runs, and the single caller that pops this screen is unaffected, because nothing outside the class calls either method.

@@ -56,6 +56,9 @@
                 return;
             }
             m_isLoging = true;
+            // Tip shown only if the session check below still finds no valid session;
+            // null means nothing more is reported to the player.
+            string failTip = "登录失败,请稍后重试";
             try
             {
                 await TapLogin.Login();
@@ -66,12 +69,17 @@
                 if (e is TapException te)
                 {
                     Debug.Log($"encounter exception:{te.code} message:{te.message}");
-                    // Only code 80002 is reported to the player, as a cancellation; other
-                    // TapExceptions are only logged, and non-Tap exceptions are swallowed.
+                    // Code 80002 is a cancellation and is reported at once; other failures wait
+                    // for the session check, so no failure tip appears if a session exists anyway.
                     if (te.code == 80002)
                     {
                         Debug.Log("登录取消");
                         gm.mgr_ui.ShowTip("登录取消");
+                        failTip = null;
+                    }
+                    else
+                    {
+                        failTip = $"登录失败({te.code}),请稍后重试";
                     }
                 }
             }
@@ -80,11 +88,12 @@
                 m_isLoging = false;
                 // CheckLogin runs after both success and failure, so the anti-addiction startup
                 // depends only on whether a token and profile can be fetched.
-                CheckLogin();
+                CheckLogin(failTip);
             }
         }
 
-        async void CheckLogin()
+        // failTip is shown when no valid session is found; null keeps the check silent.
+        async void CheckLogin(string failTip = null)
         {
             try
             {
@@ -98,6 +107,10 @@
             {
                 Debug.Log("当前未登录");
                 Debug.LogException(e);
+                if (!string.IsNullOrEmpty(failTip))
+                {
+                    gm.mgr_ui.ShowTip(failTip);
+                }
             }
         }
 
